Column hints for WITH queries are unreliable when a CTE has an explicit column list. One CTE whose body is still missing hides every CTE after it, and a UNION body can register the same alias repeatedly. Later CTEs should still be offered, each alias registered only once.

For a CTE with an explicit column list, GenerateHintForWithAliases has two faults. When cte.SelectStatement is null it executes a return, which abandons the loop over all common table expressions instead of just the current one. Further down, AddWithAlias is called inside the loop over the body's children, once for every union branch that starts before the actual location, and then once more when the location is outside the bracketed body of a top-level CTE. All those calls pass the same alias and the same columns, so the repeats carry no information.

Take WITH a(x) AS (), b(y) AS (SELECT 1), and suppose the empty body leaves a without a SelectStatement. Today the method returns at a, and b is never registered. With continue, a is still skipped, but b is handled. Now take a top-level c(n) whose body has two children that satisfy the union test, with the cursor in the query after it. Today AddWithAlias runs twice in the loop and once after it, three calls in total; afterwards it runs once.

I keep both existing conditions and only combine them: the alias is wanted if either one holds, and the call happens once after the loop. A CTE that gets no alias today, because no branch qualifies and the location is inside the brackets or the level is not zero, still gets none. A recursive reference from inside the body still works through the union test alone. Filtering duplicates inside AddWithAlias would be an alternative, but the repetition originates here, and I would still have to check whether that method already tolerates repeats. Registering an alias for the CTE without a body is a separate question, so I leave that CTE skipped.

The method's summary says an alias may be added more than once, so it has to change too. Tests should pin down that a CTE following a bodiless one is registered, that a body with several union branches yields one registration with the cursor outside it, and that a cursor in a later union branch still sees the alias exactly once.

@@ -532,7 +532,7 @@
 		/// <summary>
 		/// For each CTE with a readable alias, an explicit column list is collected by
 		/// GetColumnNames; otherwise the body is analysed as a derived table. Only explicit column
-		/// lists go through AddWithAlias, possibly more than once for one CTE.
+		/// lists go through AddWithAlias, at most once for one CTE.
 		/// </summary>
 		private void GenerateHintForWithAliases(WithStatement with)
 		{
@@ -566,11 +566,11 @@
 
 						if (columns != null && columns.Count > 0)
 						{
-							// This return leaves the whole method, so later CTEs in the same WITH
-							// are not processed.
+							// Only this CTE is skipped; later CTEs in the same WITH are still
+							// processed.
 							if (cte.SelectStatement == null)
 							{
-								return;
+								continue;
 							}
 							
 							var childs = cte.SelectStatement.GetChilds();
@@ -584,20 +584,22 @@
 								withInBrackets = true;
 							}
 
+							// The alias is wanted for a top-level CTE when the location is outside
+							// its bracketed body.
+							var isAliasWanted = !withInBrackets && cte.CurrentLevel == 0;
+
 							foreach (Statement child in childs)
 							{
-								// Adds the alias once for each union branch that starts before the
-								// actual location, so several earlier branches add it several
-								// times.
+								// It is also wanted when any union branch starts before the actual
+								// location.
 								if (cte.SelectStatement.IsUnion(child) && child.SplitByGoResult.ActualLocation > child.BeginLocation)
 								{
-									AliasHints.AddWithAlias(alias, columns);
+									isAliasWanted = true;
+									break;
 								}
 							}
 
-							// The alias is also added for a top-level CTE when the location is
-							// outside its bracketed body.
-							if (!withInBrackets && cte.CurrentLevel == 0)
+							if (isAliasWanted)
 							{
 								AliasHints.AddWithAlias(alias, columns);
 							}
